GetNextColor runs out of new colors after fifteen calls. The sixteenth call returns the same grey as the fifteenth, and every later round repeats the same eight dark colors, so charts with many series become ambiguous. If those eight are all forbidden, the call never returns.

Keep the first fifteen colors and their order, then continue with unused colors until 65 distinct ones have been handed out, and only then start over at red. A provider saved in the repeating stretch should also move on to unused colors. If every color is forbidden, a color must still come back.

GetNextColor steps bitCounter through the on/off combinations of the three channels, and the pair highValue and lowValue decides what "on" and "off" mean. Each wrap past 7 advances valueMode, and a switch picks the next pair. The number of different colors therefore depends entirely on how many useful pairs that switch supplies.

It supplies very few. The first round uses 255 and 0 and yields seven colors, because a fresh provider starts at counter value 1. Mode 0 uses 128 and 0 and yields eight more, including black. Mode 1 then swaps the same two values to 0 and 128. Swapping the pair only reverses the order in which the eight combinations appear, so that round contains no new color at all. From mode 2 on, the default branch keeps the swapped pair, and the same eight colors return forever.

The calls at the boundary show this most clearly. Call 15 is mode 0 with bitCounter 7, which gives (128, 128, 128). Call 16 wraps to mode 1 with bitCounter 0, where all channels take lowValue, and that is also (128, 128, 128). Two neighbouring series would get the same grey. Call 17 gives (0, 128, 128), which call 14 has already returned.

The same limit makes the skipping loop dangerous. It runs for as long as IsForbiddenColor reports a match, and after the first round only eight candidates are left. Once all eight are forbidden, the loop has nothing to end on and GetNextColor hangs. More colors make this less likely, but only a bound on the loop rules it out.

I want to keep the scheme of a counter plus two intensities, because those four values are what the provider saves. A generator based on hue steps would also produce many colors, but it would need different state, and it would change the early colors that existing charts probably depend on. Extending the list of pairs leaves the serialized fields exactly as they are.

Five levels are enough: 0, 64, 128, 192 and 255. They form ten unordered pairs, and each pair gives six colors whose channels are not all equal. Such a color contains both levels of its pair, so two different pairs can never produce the same one. That makes 60 mixed colors, and the five greys, counting black and white, bring the total to 65. I hold the pairs in a table, roundIntensities, whose first two rows are the pairs already used for the first fifteen colors.

The greys need separate care, because counter values 0 and 7 set all three channels alike, and a level shared by two pairs would bring its grey back. White belongs to the first round, and black and the 128 grey belong to mode 0. Mode 2 uses 192 and 64, so it is the only later round with new greys. Every other round has to step over counter values 0 and 7, and IsRepeatedGrey decides that inside MoveToNextCombination.

With the new table, call 15 is still (128, 128, 128). Call 16 enters mode 1 with 255 and 128, skips the grey at counter value 0 and returns (255, 128, 128). Call 17 returns (128, 255, 128). The order of the rows puts the pairs that look most different first, and the pale pair 255 and 192 and the very dark pair 64 and 0 come last.

The sequence has to end somewhere, and after the last row I let it begin again at mode -1 with bitCounter 1. Call 66 is then pure red, just like the first call. Starting at 1 rather than 0 matters here, because counter value 0 would put black in front of red and return it a second time in the same pass.

For the loop bound, I count the forbidden colors skipped within one call and stop after DistinctColorCount of them. The loop then examines at most 66 colors, so any allowed color is found before it gives up. If all 65 are forbidden, the call returns the 66th candidate, which lies one step beyond the color where the previous call stopped. Repeated calls therefore still walk through the sequence instead of returning one color every time. Throwing an exception would be the alternative, but an unwanted color in a chart does less harm than a chart that fails to draw.

Saved providers need one adjustment. Data saved in mode 1 or later today carries HighValue 0 and LowValue 128, a pair in which the high value is the smaller one. No row of the table looks like that, so the comparison highValue < lowValue identifies this data reliably. Such a provider has already been through the first fifteen colors, so I place it at the end of mode 0, and its next call opens mode 1.

For example, take a saved provider with ValueMode 3, HighValue 0, LowValue 128 and BitCounter 5. Its next color today is (128, 0, 0), which call 9 has already returned. After the adjustment in the constructor, its next color is (255, 128, 128). A provider saved in mode -1 or 0 does not meet the condition and simply continues where it stopped.

Reset can use the same StartRound helper, so the intensities of the first round come from the table there too. It still sets bitCounter to 0, and the next call still yields red. The forbidden colors and the way IsForbiddenColor compares them stay out of this change. The file header and the comment on valueMode do need new wording, because both describe the rounds.

A test should pin the first fifteen colors in order, then check that 65 calls on a fresh provider return 65 different colors and that call 66 is red. Another should forbid the eight colors built from 128 and 0 and expect call 8 to return (255, 128, 128). A third should forbid all 65 colors and check that the call returns. For serialization, a round trip in the middle of a later round should continue without a gap, and data holding the swapped pair should resume at (255, 128, 128).

@@ -2,8 +2,9 @@
  * Generates a sequence of distinct solid colors for chart elements and derives a tinted selection
  * color from a foreground and a background. GetNextColor steps a counter through the on/off
  * combinations of red, green and blue, switches the two channel intensities after each round, and
- * skips colors that IsForbiddenColor finds near one added through AddForbiddenColor. Counter,
- * intensities and mode are serialized, so a restored provider continues the same sequence.
+ * skips colors that IsForbiddenColor finds near one added through AddForbiddenColor. The sequence
+ * holds 65 distinct colors and then starts over. Counter, intensities and mode are serialized, so
+ * a restored provider continues the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,38 @@
     [Serializable]
     public class ColorProvider : ISerializable
     {
+        /// <summary>
+        /// Ten rounds with six mixed colors each, plus the five greys including black and white.
+        /// </summary>
+        private const int DistinctColorCount = 65;
+
+        /// <summary>
+        /// High and low channel intensity of each round in order of use; row 0 belongs to mode -1.
+        /// The rows are all pairs of the levels 0, 64, 128, 192 and 255, so two rounds can only
+        /// have greys in common.
+        /// </summary>
+        private static readonly byte[,] roundIntensities =
+        {
+            { 255, 0 },
+            { 128, 0 },
+            { 255, 128 },
+            { 192, 64 },
+            { 192, 0 },
+            { 255, 64 },
+            { 128, 64 },
+            { 192, 128 },
+            { 255, 192 },
+            { 64, 0 }
+        };
+
         private List<Color> forbiddenColors;
         private byte bitCounter;
         private byte lowValue;
         private byte highValue = 0xff;
         /// <summary>
         /// -1 makes the first round use 255 and 0. Each wrap of bitCounter past 7 advances the
-        /// mode. Only modes 0 and 1 change the intensities, so from mode 2 on the last pair is
-        /// reused.
+        /// mode, and row valueMode + 1 of roundIntensities supplies the intensities. After the
+        /// last row the mode returns to -1.
         /// </summary>
         private int valueMode = -1;
         /// <summary>
@@ -42,6 +67,14 @@
             lowValue          = info.GetByte("LowValue");
             valueMode         = info.GetInt32("ValueMode");
             forbiddenColors   = Utils.GetValue<List<Color>>(info, "ForbiddenColors");
+
+            // Saved data may hold the swapped pair 0 and 128, which only repeats the colors of
+            // mode 0. Such a provider resumes at the end of mode 0, so its next color is unused.
+            if (highValue < lowValue)
+            {
+                StartRound(0);
+                bitCounter = 7;
+            }
         }
 
         public static Color CalculateSelectionColor(Color foreground, Color background, int alphaFactor)
@@ -141,33 +174,11 @@
 
         public Color GetNextColor()
         {
+            var skippedColors = 0;
             Color color;
             do
             {
-                // The counter is incremented before use, so a fresh provider starts at 1 and
-                // yields red, green, yellow, blue, magenta, cyan and white. The wrap to 0 then
-                // yields black at intensity 128.
-                bitCounter++;
-                if (bitCounter > 7)
-                {
-                    bitCounter = 0;
-                    valueMode++;
-                    switch (valueMode)
-                    {
-                        case 0:
-                            highValue = 128;
-                            lowValue = 0;
-                            break;
-                        case 1:
-                            // Mode 1 inverts the pattern: set bits give 0 and unset bits give 128,
-                            // so its round opens with grey (128, 128, 128).
-                            highValue = 0;
-                            lowValue = 128;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                MoveToNextCombination();
 
                 byte red = (bitCounter & 1) == 1 ? highValue : lowValue;
                 byte green = (bitCounter & 2) == 2 ? highValue : lowValue;
@@ -175,7 +186,9 @@
 
                 color = Color.FromArgb(red, green, blue);
             }
-            while (IsForbiddenColor(color));
+            // When a whole pass holds only forbidden colors, the next one is returned anyway,
+            // because the loop would never end otherwise.
+            while (IsForbiddenColor(color) && skippedColors++ < DistinctColorCount);
             return color;
         }
 
@@ -205,9 +218,7 @@
         public void Reset()
         {
             bitCounter = 0;
-            highValue = 0xff;
-            lowValue = 0;
-            valueMode = -1;
+            StartRound(-1);
             toleranz = 0.05;
         }
 
@@ -232,5 +243,50 @@
 
             return isForbidden;
         }
+
+        /// <summary>
+        /// Selects the next combination of channels and intensities that is new in this pass.
+        /// </summary>
+        private void MoveToNextCombination()
+        {
+            do
+            {
+                // The counter is incremented before use, so a fresh provider starts at 1 and
+                // yields red, green, yellow, blue, magenta, cyan and white. The wrap to 0 then
+                // yields black in mode 0.
+                bitCounter++;
+                if (bitCounter > 7)
+                {
+                    if (valueMode + 2 < roundIntensities.GetLength(0))
+                    {
+                        bitCounter = 0;
+                        StartRound(valueMode + 1);
+                    }
+                    else
+                    {
+                        // A new pass opens with red, exactly like a fresh provider.
+                        bitCounter = 1;
+                        StartRound(-1);
+                    }
+                }
+            }
+            while (IsRepeatedGrey());
+        }
+
+        private void StartRound(int mode)
+        {
+            valueMode = mode;
+            highValue = roundIntensities[mode + 1, 0];
+            lowValue = roundIntensities[mode + 1, 1];
+        }
+
+        private bool IsRepeatedGrey()
+        {
+            // Counter values 0 and 7 set all channels alike. Mode -1 yields white, mode 0 yields
+            // black and grey 128, and mode 2 yields the greys 64 and 192. All other modes would
+            // only bring back one of these five.
+            var isGrey = bitCounter == 0 || bitCounter == 7;
+            return isGrey && valueMode != -1 && valueMode != 0 && valueMode != 2;
+        }
     }
 }
